Applying an anchor or pivot preset today moves or resizes the rect, because only the anchors or the pivot are written and the position and size values are left alone. Anyone who wants to re-anchor an element that is already laid out has to work out the compensation by hand. Add SetAnchorInPlace and SetPivotInPlace, which take the same presets as SetAnchor and SetPivot but leave the rect where it is in its parent, at the same size. Rotated, scaled and stretched rects should hold still too. SetAnchor and SetPivot must keep behaving as they do now.

SetAnchor ends in SetAnchors, which writes anchorMin and anchorMax and nothing else, and its comment says outright that anchoredPosition and sizeDelta are not adjusted. Those two values are measured relative to the anchors, so the same numbers describe a different rectangle once the anchors move. SetPivot has the matching caveat: anchoredPosition stays put, so the rect shifts around it. That is reasonable when the caller sets position and size next, but awkward for an element that is already placed and only needs different resize behaviour.

Take a rect of 200 by 100 centred in a parent of 800 by 600, with centred anchors and pivot, so its corners sit at (300, 250) and (500, 350) from the parent's bottom-left. SetAnchor with HorStretchTop gives min (0, 1) and max (1, 1). The unchanged sizeDelta of 200 is now added to the parent's full width, so the rect becomes 1000 wide, and its centre jumps to the top edge of the parent.

For anchors, the offsets are the natural thing to correct, since offsetMin and offsetMax are the distances from each anchor corner to the matching rect corner. If an anchor corner moves by some fraction of the parent size, its offset has to move by the same amount the other way. In the example offsetMin goes from (-100, -50) to (300, -350) and offsetMax from (100, 50) to (-300, -250). Added to the new anchor corners at (0, 600) and (800, 600), they give (300, 250) and (500, 350) again. Correcting anchoredPosition and sizeDelta directly would also work, but the pivot would then enter the arithmetic, and the offset properties already take care of that.

The pivot needs a different treatment. Adding a shift to anchoredPosition looks simplest, but with stretched anchors the point that anchoredPosition is measured from depends on the pivot itself, so it would be wrong in exactly the stretch cases. localPosition is measured from the parent's pivot and has no such dependency. I read it before the pivot changes, then set it to the old value plus the distance the pivot travels inside the rect, with the rect's own scale and rotation applied to that distance.

With the same 200 by 100 rect, going from a centred pivot to BottomRight, which is (1, 0), is a pivot change of (0.5, -0.5), or (100, -50) in rect units. Today the pivot point stays and the rect slides by (-100, 50). With the correction localPosition moves by (100, -50) and the rect does not slide. At a local scale of 2 the shift has to be (200, -100), and with a quarter turn anticlockwise at scale 1 it has to be (50, 100), which is why an unrotated, unscaled shift is not enough.

I prefer separate methods to changing what SetAnchor and SetPivot do, because existing callers probably set anchoredPosition or sizeDelta afterwards and rely on the plain writes. Having the new methods call the existing ones also keeps a single table of presets. Reading the anchors and pivot back afterwards means that a value with no case produces a zero difference, so the header's promise about such values still holds.

A parent that is not a RectTransform, or no parent at all, has no size for anchors to act on, so I treat its size as zero and the offsets stay as they are. The parent's size is read at the time of the call, so a parent that has not been laid out yet gives a correction for its current size only. An element driven by a layout group will probably have its values overwritten anyway.

Tests should compare the rect's world corners before and after each call, with a small tolerance for floating point. The cases that matter are point to stretch, stretch back to point, an off-centre pivot, a pivot change under stretched anchors, and a pivot change with rotation and uneven scale. One more should pin that SetAnchor and SetPivot still leave anchoredPosition and sizeDelta untouched.

@@ -2,7 +2,9 @@
  * Sets a RectTransform's anchors or pivot from a named preset, in normalized coordinates where (0,
  * 0) is bottom-left and (1, 1) top-right, of the parent for anchors and of the rect itself for the
  * pivot. SetAnchor passes each preset's min and max corners to SetAnchors; SetPivot writes the
- * pivot directly. A value with no case leaves the transform unchanged.
+ * pivot directly. SetAnchorInPlace and SetPivotInPlace apply the same presets, then correct the
+ * offsets or the position so that the rect stays where it is in the parent. A value with no case
+ * leaves the transform unchanged.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
     /// <summary>
     /// Stretch presets put min and max apart on an axis so the rect follows the parent's size
     /// there, e.g. HorStretchTop is min (0, 1), max (1, 1): full width, pinned to the top. Only the
-    /// anchors are written; anchoredPosition and sizeDelta are not adjusted.
+    /// anchors are written; anchoredPosition and sizeDelta are not adjusted, so the rect can move
+    /// and change size. SetAnchorInPlace keeps it where it is.
     /// </summary>
     public static void SetAnchor(this RectTransform source, AnchorPresets align)
     {
@@ -39,6 +42,26 @@
     }
 
     /// <summary>
+    /// Like SetAnchor, but the rect keeps its place and size in the parent. Each offset is the
+    /// distance from an anchor corner to the matching rect corner, so it takes up whatever distance
+    /// that anchor corner moves, measured with the parent's current size.
+    /// </summary>
+    public static void SetAnchorInPlace(this RectTransform source, AnchorPresets align)
+    {
+        Vector2 oldMin = source.anchorMin;
+        Vector2 oldMax = source.anchorMax;
+
+        SetAnchor(source, align);
+
+        // Without a RectTransform parent there is no area for the anchors to act on.
+        RectTransform parent = source.parent as RectTransform;
+        Vector2 parentSize = parent != null ? parent.rect.size : Vector2.zero;
+
+        source.offsetMin += Vector2.Scale(oldMin - source.anchorMin, parentSize);
+        source.offsetMax += Vector2.Scale(oldMax - source.anchorMax, parentSize);
+    }
+
+    /// <summary>
     /// Arguments are the min corner, then the max corner.
     /// </summary>
     static void SetAnchors(RectTransform source, float minX, float minY, float maxX, float maxY)
@@ -49,7 +72,7 @@
 
     /// <summary>
     /// anchoredPosition is not adjusted, so a new pivot shifts the rect around it; (0.5, 0.5) is
-    /// its center.
+    /// its center. SetPivotInPlace keeps the rect where it is.
     /// </summary>
     public static void SetPivot(this RectTransform source, PivotPresets preset)
     {
@@ -66,4 +89,21 @@
             case PivotPresets.BottomRight:  source.pivot = new Vector2(1f, 0f); break;
         }
     }
+
+    /// <summary>
+    /// Like SetPivot, but the rect keeps its place, also when it is rotated or scaled. Corrects
+    /// localPosition rather than anchoredPosition, because with stretched anchors the point that
+    /// anchoredPosition is measured from moves with the pivot.
+    /// </summary>
+    public static void SetPivotInPlace(this RectTransform source, PivotPresets preset)
+    {
+        Vector2 oldPivot = source.pivot;
+        Vector3 oldPosition = source.localPosition;
+
+        SetPivot(source, preset);
+
+        // How far the pivot travels inside the rect, before the rect's own scale and rotation.
+        Vector3 shift = Vector2.Scale(source.pivot - oldPivot, source.rect.size);
+        source.localPosition = oldPosition + source.localRotation * Vector3.Scale(shift, source.localScale);
+    }
 }
